The backup and restart settings control stores whatever combination is on screen, even one that probably cannot work: timed backup or save-as ticked with no folder, a restart with no weekday, or a restart less than 30 minutes after the timed job starts. Confirming should list such problems and ask whether to save anyway; declining leaves the form open and nothing stored. The restart time and weekdays should be editable only when a restart is chosen, and the save-as path only when save-as is ticked. Picking a save-as folder should tick that option. Greyed-out values must still be stored.

The confirm handler copies the widgets into a BakDataInfo and then hands that object straight to BakDataHelper.SaveSetting. Nothing in between looks at whether the values make sense together. The user gets the helper's message and, on success, the hosting form receives DialogResult.OK, so a half-finished configuration looks just as finished as a good one unless the helper itself objects. Whether SaveSetting does any checking of its own still has to be confirmed, but asking beforehand is harmless either way.

Several of these settings only mean something in pairs. Restart_PC or Restart_Soft needs at least one of the seven weekday flags, BakZip needs BakZipPath, and TimeBak needs BakPath. A mistake here is expensive because it is quiet: the job is meant to run unattended, so a missing folder or an unticked week is probably noticed only when somebody needs the backup.

There is also a clash between two times. If the restart falls shortly after the timed backup or day-sum begins, the machine or the software may go down while that job is still running. I cannot derive a job's duration from this control, so I settle on a margin of thirty minutes, held in one constant that both the comparison and the message use.

I want the check to ask and not to refuse. An empty folder might have a fallback further down, and somebody may deliberately restart soon after a very short job. A hard refusal would lock such an installation out of saving a configuration it can store today. With a Yes/No question, answering Yes goes on to the same SaveSetting call with the same object, and answering No returns before anything is stored and before DialogResult is touched. No is the default button, so pressing Enter by reflex does not wave the warning through.

The check reads the filled BakDataInfo and not the widgets. That way it judges exactly the values about to be stored, and it stays a static method that returns a list of texts and touches no control. Collecting all the findings first means the user sees one question with every problem in it, not a chain of boxes where each answer uncovers the next.

The time comparison has to cope with midnight. Take a timed backup at 23:50 and a computer restart at 0:10 with one weekday ticked. Under the present lines this goes directly to SaveSetting. Under the new ones the difference of the two times of day is minus 23 hours 40 minutes; a negative gap gets one day added, which gives 20 minutes, below the margin, so the question appears. Using TimeOfDay also keeps the date that DateTime.Parse supplies out of the calculation.

A second example shows the quiet side. Backup at 23:00 and restart at 23:45 gives a gap of 45 minutes, so there is no finding and the save proceeds without any extra box. A gap of exactly 30 minutes also passes, since the comparison is strictly less than. A restart at 22:50 before a backup at 23:00 becomes 23 hours 50 minutes and passes too, which is right because the restart comes first.

When no restart is chosen, the method returns before it looks at weekdays or times, so leftover values there never raise a question. The timing finding also requires TimeBak or TimeDaysum, because without either there is no timed job to interrupt. I do not compare the weekday of the restart with the day of the backup; the timed job probably runs daily, and a more exact rule would depend on scheduling code outside this control.

Asking at the end is only half of it, since the form can show beforehand which inputs matter. The restart time and the weekday boxes become enabled only when one of the two restart radios is checked, and the save-as path box only when its checkbox is. Disabling does not clear anything: a disabled checkbox keeps its Checked value and a disabled text box keeps its Text, so switching an option off, saving, and switching it on later brings back the earlier choices.

For the wiring I subscribe to CheckedChanged in the constructor, after InitializeComponent, and run the same method once there. That single call covers the state before loading, and it is what remains if loading fails. The assignments in the load handler raise the event whenever they change a value, so loaded settings need no separate refresh. The third choice, no restart, needs no subscription, because picking it unchecks whichever restart radio was on, and that radio raises the event.

The save-as folder picker needs some care. It writes SelectedPath into a box that may now be greyed out, which would look as if the choice had no effect. Picking a folder is a clear sign that the user wants the option, so I tick cb_zip_bak after filling in the path, and the event then enables the box. Cancelling the dialog returns earlier and changes nothing. The alternative, a picker that silently does nothing while the option is off, would be worse.

I leave the time picker for the backup itself always enabled, along with the account and password boxes. Their dependence on a checkbox is not certain enough from here, and greying out something that is still needed would do more damage than leaving it open. I also do not test whether a folder exists, because an unplugged drive or an unreachable share at configuration time is not necessarily a wrong setting. Other forms create this control through its parameterless constructor, and that stays as it is.

A test should pin down the findings method with filled BakDataInfo objects: an empty and a blank folder under each option, a restart with zero and with one weekday, and gaps of 0, 29 and 30 minutes including the pair across midnight. For the form, it is worth checking by hand that No leaves it open with its values intact, that Yes stores them, and that the weekday ticks survive a save made while no restart is selected.

@@ -2,9 +2,12 @@
  * Edits the backup and restart settings in a user control. On load it asks BakDataHelper for the
  * stored BakDataInfo and copies each field into a widget. The confirm button copies the widgets
  * back into a new BakDataInfo and passes it to BakDataHelper.SaveSetting. The two "..." buttons
- * only fill the backup and save-as path boxes from a folder picker.
+ * fill the backup and save-as path boxes from a folder picker, and the save-as one also ticks the
+ * save-as option. Inputs that belong to an option are enabled only while it is chosen. Before
+ * saving, incomplete or clashing settings are listed and the user decides whether to save anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tiger.MiddleWare.Models.OpenToolInfo;
 
@@ -15,6 +18,12 @@
         public UBaseSet()
         {
             InitializeComponent();
+            // Loading the settings changes these too, so the dependent inputs follow the stored
+            // values without a separate call.
+            this.cb_zip_bak.CheckedChanged += UpdateDependentInputs;
+            this.rb_restartpc.CheckedChanged += UpdateDependentInputs;
+            this.rb_restartsoft.CheckedChanged += UpdateDependentInputs;
+            UpdateDependentInputs(this, EventArgs.Empty);
         }
 
         //确认按钮事件
@@ -52,6 +61,17 @@
             bakDataInfo.Restart_Week7 = cb_week7.Checked;
             bakDataInfo.Remove_Ruffix = cb_remove_suffix.Checked;
 
+            // Answering No keeps the form open with every widget as it was, and stores nothing.
+            List<string> doubts = FindSettingDoubts(bakDataInfo);
+            if (doubts.Count > 0)
+            {
+                string question = "以下设置可能无法按预期执行：\r\n" + string.Join("\r\n", doubts.ToArray()) + "\r\n是否仍要保存？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Setting DialogResult on the hosting form closes it when that form was shown with
             // ShowDialog.
             if (BakDataHelper._BakDataHelper.SaveSetting(bakDataInfo, ref msg))
@@ -59,6 +79,43 @@
                 this.FindForm().DialogResult = DialogResult.OK;
             }
             MessageBox.Show(msg);
+        }
+        // A restart that starts sooner than this after the timed job may interrupt it.
+        private const int RestartMarginMinutes = 30;
+
+        //查找不完整或相互冲突的设置
+        private static List<string> FindSettingDoubts(BakDataInfo info)
+        {
+            List<string> doubts = new List<string>();
+            if (info.TimeBak && info.BakPath.Trim().Length == 0)
+            {
+                doubts.Add("已勾选定时备份，但未填写备份路径");
+            }
+            if (info.BakZip && info.BakZipPath.Trim().Length == 0)
+            {
+                doubts.Add("已勾选备份另存，但未填写另存路径");
+            }
+            // The weekdays and the restart time only matter when a restart is chosen.
+            if (!info.Restart_PC && !info.Restart_Soft)
+            {
+                return doubts;
+            }
+            if (!(info.Restart_Week1 || info.Restart_Week2 || info.Restart_Week3 || info.Restart_Week4
+                || info.Restart_Week5 || info.Restart_Week6 || info.Restart_Week7))
+            {
+                doubts.Add("已选择自动重启，但未勾选任何星期");
+            }
+            // A negative gap means the next restart after the timed job falls on the following day.
+            TimeSpan gap = DateTime.Parse(info.Restart_Time).TimeOfDay - DateTime.Parse(info.Time).TimeOfDay;
+            if (gap < TimeSpan.Zero)
+            {
+                gap += TimeSpan.FromDays(1);
+            }
+            if ((info.TimeBak || info.TimeDaysum) && gap.TotalMinutes < RestartMarginMinutes)
+            {
+                doubts.Add("重启时间在定时任务开始后" + RestartMarginMinutes + "分钟内，可能中断正在执行的任务");
+            }
+            return doubts;
         }
         //数据库备份管理窗体启动事件
         private void FrmBakDataMainager_Load(object sender, EventArgs e)
@@ -88,7 +145,8 @@
             this.tb_account.Text = bakDataInfo.Account;
             this.tb_passWord.Text = bakDataInfo.PassWord;
             // If both flags are false, rb_noreset stays checked from its designer default.
-            // Checking either of these unchecks its siblings in the same group.
+            // Checking either of these unchecks its siblings in the same group, and enables the
+            // restart time and weekday inputs through CheckedChanged.
             this.rb_restartpc.Checked = bakDataInfo.Restart_PC;
             this.rb_restartsoft.Checked = bakDataInfo.Restart_Soft;
             this.dt_restart_time.Value = string.IsNullOrEmpty(bakDataInfo.Restart_Time) ? DateTime.Now : DateTime.Parse(bakDataInfo.Restart_Time);
@@ -102,6 +160,22 @@
             this.cb_remove_suffix.Checked = bakDataInfo.Remove_Ruffix;
         }
 
+        //根据所选功能启用或禁用相关输入项
+        private void UpdateDependentInputs(object sender, EventArgs e)
+        {
+            // Disabled inputs keep their values, and those values are still saved.
+            this.tb_zip_bak_path.Enabled = this.cb_zip_bak.Checked;
+            bool restart = this.rb_restartpc.Checked || this.rb_restartsoft.Checked;
+            this.dt_restart_time.Enabled = restart;
+            this.cb_week1.Enabled = restart;
+            this.cb_week2.Enabled = restart;
+            this.cb_week3.Enabled = restart;
+            this.cb_week4.Enabled = restart;
+            this.cb_week5.Enabled = restart;
+            this.cb_week6.Enabled = restart;
+            this.cb_week7.Enabled = restart;
+        }
+
         //选中另存备份文件夹事件
         private void btn_selectpath_Click(object obj, EventArgs e)
         {
@@ -124,6 +198,8 @@
                 return;
             }
             tb_zip_bak_path.Text = mofd.SelectedPath;
+            // Choosing a folder implies the option is wanted; ticking it also enables the path box.
+            cb_zip_bak.Checked = true;
         }
     }
 }
